Only key1 is checked for staying put when it is clicked before the carpet is moved. key2 before the vase and the axe before the safe door opens are never tried. It also goes unchecked that a find clicked too early can still be taken once it is uncovered.

The search test runs "click key1" straight after loading level1. It asserts that inventory[1] stays 0 and that key1 is still listed without "hidden". That is the only check that a find needs its cover removed first. The level has three finds behind something: key1 under the carpet, key2 in the vase, and the axe behind the safe door that the gold key raises. The slot order follows from the other tests, which select Slot(0) to show Gold Key, Slot(3) to free the hanging man with the axe, and Slot(1) to free guile once key1 is taken. So key1 is slot 1, key2 slot 2 and axe slot 3. A regression that lets key2 or the axe be taken early would pass every test today. So would one that makes an early click use up the find so it can never be taken.

I want one theory that covers all three the same way. It runs level1 and clicks the find at once, then asserts its slot is still 0. Then it plays the commands that uncover it and clicks the find again. Now the slot should be 1 and the find's Renderer should be off, matching how the search test checks taken finds. The uncovering steps are command lists, and one of them holds Slot(0), which is not a constant. So the cases cannot go in InlineData. They go in a static property for MemberData, written in the file's get-body style. The axe's uncovering steps are the first four entries of the existing axe array, taken with Linq's Take, which the file already imports. This keeps the axe recipe in one place.

For "key2", 2, { "click vase" }, the test expects inventory[2] to be 0 after the early click and 1 after the vase. For "axe", 3, the early click should leave inventory[3] at 0. After the key, Slot(0), safeDoor and the 3.1 s wait, clicking the axe should give 1. The key1 row repeats the existing early check. It adds the later take after the carpet, so nothing the old test checks is dropped.

The property must be public and static for xUnit to find it by the name given to MemberData. The axe array is declared above it, but that does not matter because the property is read when the test is discovered, not while the class is initialised.

@@ -13,6 +13,15 @@
 {
 	// The gold key selected on the safe door, which rises for three seconds, then the axe.
 	static readonly string[] axe = { "click key", Slot(0), "click safeDoor", "wait 3.1", "click axe" };
+
+	/// <summary>
+	/// Each find that lies under something, with its inventory slot and the commands that uncover it.
+	/// </summary>
+	public static object[][] Covered { get { return new[] {
+		new object[] { "key1", 1, new[] { "click carpet" } },
+		new object[] { "key2", 2, new[] { "click vase" } },
+		new object[] { "axe", 3, axe.Take(4).ToArray() },
+	}; } }
 
 	/// <summary>
 	/// Both properties read the same object, because Player.Setting puts the inventory script and
@@ -35,6 +44,18 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }, Setting.inventory);
 		foreach (string find in new[] { "key", "key1", "key2", "axe" })
 			Assert.False(Find<Renderer>(find).enabled);
+	}
+
+	[Theory]
+	[MemberData("Covered")]
+	public void FindClickedBeforeItIsUncoveredStaysUntilItIs(string find, int slot, string[] uncover)
+	{
+		Run("level1", "click " + find);
+		Assert.Equal(0, Setting.inventory[slot]);
+		foreach (string command in uncover.Concat(new[] { "click " + find }))
+			Player.Run(command);
+		Assert.Equal(1, Setting.inventory[slot]);
+		Assert.False(Find<Renderer>(find).enabled);
 	}
 
 	[Fact]
